WarmWandler keeps the source Prim and the target Warm in instance fields between the check and the copy. If one instance is shared and two articles are converted at the same time, one call can copy another article's details into the wrong catalog record, or leave a record untouched. Each call should work only on its own article and record, so that a shared instance is safe.

Today Wandle runs _PruefeParameter, which stores the first Prim of the article in _Details and the target Warm in _Warm. It then calls _UebernehmeDetails, which reads both fields back and copies the eight detail values. The two steps talk to each other only through shared mutable state on the instance. The wandler is created once with new WarmWandler() when the converter list is built, so probably one instance serves every article the web service converts. If requests are handled in parallel, two Wandle calls can interleave between the check and the copy. For one run in sequence this does no harm: even the early return false, which leaves old values in the fields, ends in Wandle returning without a copy.

Take two calls that overlap. Call A has article PA with prim_memo "A" and record RA whose Warm is WA. Call B has PB with prim_memo "B" and record RB with WB. A sets _Details=PA and _Warm=WA. B sets _Details=PB and _Warm=WB. A now copies and writes "B" into WB, while RA keeps its old memo. B copies the same again. RA is silently left stale. With a new Warm the damage is worse: the Warm created for RA is already attached to RA, but stays empty. With the change, A passes PA and WA along as locals, so RA gets "A" and RB gets "B" however the calls interleave.

I remove the state instead of locking around it. A lock would serialise all conversions and still leave the fields as hidden coupling between the steps. The data only needs to travel from the check to the copy, so _PruefeParameter hands back details and warm through out parameters and still returns the same bool. _ErzeugeLeereDetails returns the new Warm, or null, instead of writing into _Warm. It still attaches the Warm to wsKatalogArtikelstamm.Details first, so the caller's record looks exactly as before. _UebernehmeDetails takes both objects as arguments. All of these methods are private, and Wandle keeps its signature, so the IWandler contract and the construction site stay the same.

Behaviour for a single call does not change. The guards are the same: a null article, null or empty Details, a null first element, and a record with neither a Warm nor a Herstellerartikel all still skip the copy. Both out parameters are set to null up front, so every early return leaves them defined. The copy still overwrites unconditionally, just as its summary says. The header comment and the comment on the _ErzeugeLeereDetails call both describe the old fields, so they need to be corrected along with the code.

A test should convert two different articles into two different records with the same WarmWandler instance, and then check that each record holds only its own article's values. It should also check that a record without a Warm gets a new Warm with Status New and the wart_key_wart of its Herstellerartikel. A test that runs many such pairs in parallel would pin down that no values cross from one record to another.

@@ -1,8 +1,9 @@
 /*
  * Copies the eight detail text fields from the first Prim entry of a Pricat article onto the Warm
  * details of a web catalog article record. If the record has no Warm yet, a new one is created
- * from the manufacturer article key and attached to it. Wandle first runs the check, which also
- * fills the fields _Details and _Warm, and only then runs the copy that reads them. If the article
+ * from the manufacturer article key and attached to it. Wandle first runs the check, which hands
+ * back source and target to the call, and only then runs the copy on them. The class keeps no
+ * state between calls, so one instance can serve concurrent calls. If the article
  * has no details, or no Warm can be found or created, nothing is changed.
  */
 using System.Linq;
@@ -12,88 +13,84 @@
 {
   public class WarmWandler : IWandler
   {
-    #region Private Felder
-
-    /// <summary>
-    /// Source and target of the copy. Both are set anew by _PruefeParameter on each Wandle call.
-    /// </summary>
-    private Prim _Details;
-    private Warm _Warm;
-
-    #endregion
-
     #region Interface IWandler
 
     public void Wandle(ServerParameter parameter, Pricat artikel, WsKatalogArtikelstamm wsKatalogArtikelstamm)
     {
-      if (!_PruefeParameter(parameter, artikel, wsKatalogArtikelstamm))
+      Prim details;
+      Warm warm;
+      if (!_PruefeParameter(parameter, artikel, wsKatalogArtikelstamm, out details, out warm))
       {
         return;
       }
-      _UebernehmeDetails();
+      _UebernehmeDetails(details, warm);
     }
     #endregion
 
     #region Private Methoden
     /// <summary>
-    /// Returns true only when both a source Prim and a target Warm are available.
+    /// Returns true only when both a source Prim and a target Warm are available. Both are handed
+    /// back through details and warm.
     /// </summary>
-    private bool _PruefeParameter(ServerParameter parameter, Pricat artikel, WsKatalogArtikelstamm wsKatalogArtikelstamm)
+    private bool _PruefeParameter(ServerParameter parameter, Pricat artikel, WsKatalogArtikelstamm wsKatalogArtikelstamm, out Prim details, out Warm warm)
     {
+      details = null;
+      warm = null;
       if (artikel == null || artikel.Details == null || !artikel.Details.Any())
       {
         return false;
       }
       // The Any check above rules out an empty list, but FirstOrDefault still yields null when the
       // first element itself is null. That case is caught below.
-      _Details = artikel.Details.FirstOrDefault();
-      if (_Details == null)
+      details = artikel.Details.FirstOrDefault();
+      if (details == null)
       {
         return false;
       }
-      _Warm = wsKatalogArtikelstamm.Details;
-      if (_Warm == null)
+      warm = wsKatalogArtikelstamm.Details;
+      if (warm == null)
       {
-        // Sets _Warm only when the catalog record and its Herstellerartikel exist, so _Warm can
-        // still be null after this call.
-        _ErzeugeLeereDetails(wsKatalogArtikelstamm);
+        // Returns a new Warm only when the catalog record and its Herstellerartikel exist, so warm
+        // can still be null after this call.
+        warm = _ErzeugeLeereDetails(wsKatalogArtikelstamm);
       }
       // Returns false when no Warm could be created, so Wandle skips the copy rather than writing
       // into null.
-      return _Warm != null;
+      return warm != null;
     }
 
-    private void _ErzeugeLeereDetails(WsKatalogArtikelstamm wsKatalogArtikelstamm)
+    private Warm _ErzeugeLeereDetails(WsKatalogArtikelstamm wsKatalogArtikelstamm)
     {
       if (wsKatalogArtikelstamm == null || wsKatalogArtikelstamm.Herstellerartikel == null)
       {
-        return;
+        return null;
       }
       // A new Warm takes its key from the manufacturer article and is marked New.
-      _Warm = new Warm()
+      Warm warm = new Warm()
       {
         warm_key_wart = wsKatalogArtikelstamm.Herstellerartikel.wart_key_wart,
         Status = ElementStatus.New
       };
       // Attaches the new Warm to the catalog record, so the caller's record carries the copied
       // values.
-      wsKatalogArtikelstamm.Details = _Warm;
+      wsKatalogArtikelstamm.Details = warm;
+      return warm;
     }
 
     /// <summary>
     /// Overwrites every target field unconditionally, so null or empty source values also replace
     /// existing ones.
     /// </summary>
-    private void _UebernehmeDetails()
+    private void _UebernehmeDetails(Prim details, Warm warm)
     {
-      _Warm.warm_absatz = _Details.prim_absatz;
-      _Warm.warm_branche = _Details.prim_branche;
-      _Warm.warm_erlebnis = _Details.prim_erlebnis;
-      _Warm.warm_form = _Details.prim_form;
-      _Warm.warm_futter = _Details.prim_futter;
-      _Warm.warm_lagerplatz = _Details.prim_lagerplatz;
-      _Warm.warm_memo = _Details.prim_memo;
-      _Warm.warm_sohle = _Details.prim_sohle;
+      warm.warm_absatz = details.prim_absatz;
+      warm.warm_branche = details.prim_branche;
+      warm.warm_erlebnis = details.prim_erlebnis;
+      warm.warm_form = details.prim_form;
+      warm.warm_futter = details.prim_futter;
+      warm.warm_lagerplatz = details.prim_lagerplatz;
+      warm.warm_memo = details.prim_memo;
+      warm.warm_sohle = details.prim_sohle;
     }
     #endregion
 
